Exported Markdown guides have no navigation. A long guide with several sections and dozens of numbered steps arrives as one long scroll, and readers cannot jump to the part they need. When a guide is organised into sections, the exported document should start with a contents list, placed after the title and metadata line. It should list each section with its numbered steps nested beneath, and every entry should link to its heading in common Markdown viewers. Guides without any section heading should export exactly as they do today.

Today the writer builds the document as a flat list of lines. It adds the optional logo, the `# ` title and the italic metadata line. Then it walks `document.Blocks`. Section headings become `## ` lines, annotations become blockquotes, and every other step becomes a `### {Ordinal}. title` heading followed by its caption and screenshot. Nothing tells the reader what lies further down. The headings are the only structure, and that structure is only visible by scrolling. For a guide that its author already split into sections, this is the obvious gap. The sections are there, but the document offers no overview of them.

The natural place for an overview is right after the metadata line. That keeps the logo, title and metadata order unchanged and puts the contents where readers expect it. The list can be built from `document.Blocks` before the main loop runs. It only needs titles, kinds and ordinals, and nothing asynchronous, so it fits in a small helper called right after the `AddRange` of the title lines. The main loop keeps writing headings exactly as it does now. I assume `Blocks` can be enumerated twice, which is probably the case since it is read as a fixed sequence of prepared blocks.

The harder question is what the links point at. One option is to put an explicit inline HTML anchor before each heading and link to that. I prefer not to. Several renderers sanitise or prefix `id` attributes, so such links break exactly where these files are most likely to be read. Inline HTML would also be the first markup in the document that is not plain Markdown.

The other option is to rely on the anchors that GitHub-style renderers derive from heading text. That changes nothing in the headings themselves and produces a document that still reads cleanly as text. The anchors are computed from the rendered heading text. Rendered text is the raw title, because `Escape` only adds backslashes that disappear when the Markdown is rendered. So the slug is computed from the raw text. For steps that is `{block.Ordinal}. {step.Title}`, which is the exact text the `### ` line renders.

The slug rule follows the common convention. Trim the text, lower-case it, turn each space into a hyphen, keep letters, digits, hyphens and underscores, and drop everything else. Duplicates get `-1`, `-2` and so on, in document order. That ordering matters. The title heading and the contents heading also claim anchors, so the helper claims `document.Manifest.Name` first and then the contents heading, before walking the blocks. A section that happened to be called "Contents" then correctly becomes `contents-1`. A HashSet with a retry loop handles a later heading whose natural slug already carries a suffix, such as a title literally ending in "-1". A counter per base slug would hand out a colliding anchor in that case.

An example shows the difference. Take a guide named "Setup Guide" whose blocks are a section "Install", step 1 "Download (x64)", an annotation, another section "Install", and step 2 "Run". Today the document goes straight from the metadata line to `## Install`. With the new lines it first gets a `## Contents` heading and a blank line. Then come the entries `- [Install](#install)`, `  - [1. Download \(x64\)](#1-download-x64)`, `- [Install](#install-1)` and `  - [2. Run](#2-run)`, followed by a blank line, and then the unchanged body. The second section is given `install-1` because the first one already took `install`. The parentheses vanish from the anchor but stay escaped in the link text, since `Escape` is applied to the visible label.

The contents list appears only when at least one block is a section heading. A guide of plain numbered steps already reads as a numbered list of headings, and repeating that list adds length without much value. It also means those guides export byte for byte as today, which keeps the change contained.

Steps that come before the first section are listed at the top level. Steps after a section are indented by two spaces, which is enough for CommonMark to nest them under a `- ` item. Annotations are left out of the list because they are notes, not destinations.

A section with a blank title still renders as an empty `## ` heading and therefore consumes an anchor. So it still claims its slug, to keep later suffixes aligned with what the renderer produces. It is not listed, because a link with empty text would be unclickable. Steps after it keep the nesting state of the section before it.

A step with an empty title renders as `3.`. Its slug becomes `3`, and it is still listed, because the ordinal alone is meaningful. A title made entirely of punctuation gets an empty slug. That mirrors the renderer too, so the link stays consistent even though it points at a bare `#`.

Some limits remain. Characters that `Escape` does not touch, such as an HTML entity written into a title, may render differently from their raw text, so their anchors could drift. This is probably rare in step titles, and I leave it alone rather than reimplementing a Markdown renderer.

The file header comment lists the document order, so it has to mention the contents list. I also add short comments at the `## ` and `### ` lines. They record that the contents links depend on exactly that heading text, so a later change to the heading format knows it must update the slug input too. The contents heading text lives in one constant shared by the list and the slug claim, so the two cannot drift apart. `Any` comes from System.Linq, which the file probably gets through implicit usings, the same way it already uses `Path`, `Uri` and `Task` without imports. `HashSet` sits in the same namespace as the `List` already in use. The call signature from the export snapshot stays the same, and the publisher callback is untouched.

A test should pin down a few things. A guide without sections must produce the same text as before. A guide with sections must produce the contents block in the order and indentation above. Duplicate section titles must get suffixed anchors. The title, and a section named "Contents", must shift the numbering as described. A pure-step guide preceded by nothing but annotations must produce no list. Leading steps before the first section must stay unindented. It would also be worth checking one generated document in a real renderer, to confirm every contents link lands on its heading.

@@ -2,8 +2,10 @@
  * Writes a Markdown document and a sibling image folder through
  * ExportPublisher.PublishMarkdownAsync, which supplies the document path, the image folder path
  * and a token. The document is laid out in order: the logo, the title and an italic metadata line,
- * then each block as a heading, a blockquote note or a numbered step with its screenshot. An
- * optional footer note comes last. The image folder is created only when the first image is
+ * a contents list when the guide has at least one section heading, then each block as a heading,
+ * a blockquote note or a numbered step with its screenshot. An optional footer note comes last.
+ * Contents links use the anchors that GitHub-style renderers derive from heading text, so the
+ * headings themselves carry no extra markup. The image folder is created only when the first image is
  * written. Image links use the folder's escaped name, so they resolve relative to the document.
  */
 using System.Text;
@@ -13,6 +15,9 @@
 
 public static class MarkdownProjectExporter
 {
+    // Shared by the contents heading and its anchor claim so the two cannot drift apart.
+    const string ContentsHeading = "Contents";
+
     public static Task WriteAsync(
         ExportProject project,
         string destination,
@@ -37,12 +42,15 @@
             lines.AddRange([
                 "# " + Escape(document.Manifest.Name), "",
                 "*" + document.Metadata.MetadataLine(Escape(document.Options.BrandName)) + "*", ""]);
+            // The contents list sits between the metadata line and the first block.
+            AppendTableOfContents(lines, document);
             foreach (var block in document.Blocks)
             {
                 token.ThrowIfCancellationRequested();
                 var step = block.Step;
                 if (step.Kind == ActionKind.SectionHeading)
                 {
+                    // The contents list links here through an anchor derived from this exact text.
                     lines.Add("## " + Escape(step.Title));
                     lines.Add("");
                     AppendText(lines, step.Caption);
@@ -61,6 +69,8 @@
                     lines.Add("");
                     continue;
                 }
+                // The contents list derives this heading's anchor from "{Ordinal}. {Title}"; keep
+                // both in step when changing the heading format.
                 lines.Add($"### {block.Ordinal}. {Escape(step.Title)}");
                 lines.Add("");
                 AppendText(lines, step.Caption);
@@ -114,6 +124,45 @@
         lines.Add("");
     }
 
+    /// <summary>
+    /// A contents list is written only when the guide has at least one section heading. Sections
+    /// are top-level entries and the numbered steps after them are nested underneath; steps before
+    /// the first section stay at the top level and annotations are left out. Anchors are claimed in
+    /// document order, starting with the title and the contents heading, so duplicate headings get
+    /// the same "-1", "-2" suffixes a renderer gives them.
+    /// </summary>
+    static void AppendTableOfContents(List<string> lines, ExportDocument document)
+    {
+        if (!document.Blocks.Any(block => block.Step.Kind == ActionKind.SectionHeading))
+            return;
+        var anchors = new HashSet<string>(StringComparer.Ordinal);
+        ClaimAnchor(anchors, document.Manifest.Name);
+        ClaimAnchor(anchors, ContentsHeading);
+        lines.Add("## " + ContentsHeading);
+        lines.Add("");
+        var nested = false;
+        foreach (var block in document.Blocks)
+        {
+            var step = block.Step;
+            if (step.Kind == ActionKind.Annotation)
+                continue;
+            if (step.Kind == ActionKind.SectionHeading)
+            {
+                // A blank section still renders as an empty heading and uses up an anchor, but a
+                // link without text would be unusable, so it is not listed.
+                var sectionAnchor = ClaimAnchor(anchors, step.Title);
+                if (string.IsNullOrWhiteSpace(step.Title))
+                    continue;
+                lines.Add($"- [{Escape(step.Title)}](#{sectionAnchor})");
+                nested = true;
+                continue;
+            }
+            var stepAnchor = ClaimAnchor(anchors, $"{block.Ordinal}. {step.Title}");
+            lines.Add($"{(nested ? "  " : "")}- [{block.Ordinal}. {Escape(step.Title)}](#{stepAnchor})");
+        }
+        lines.Add("");
+    }
+
     internal static string Escape(string value)
     {
         var output = new StringBuilder(value.Length);
@@ -127,4 +176,27 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Derives the anchor a GitHub-style renderer gives a heading with this raw text and records
+    /// it. The text is trimmed and lower-cased, spaces become hyphens, letters, digits, hyphens and
+    /// underscores are kept and everything else is dropped; for example "1. Download (x64)" becomes
+    /// "1-download-x64". A taken anchor gets the first free "-1", "-2", ... suffix.
+    /// </summary>
+    static string ClaimAnchor(HashSet<string> anchors, string headingText)
+    {
+        var slug = new StringBuilder(headingText.Length);
+        foreach (var character in headingText.Trim().ToLowerInvariant())
+        {
+            if (character == ' ')
+                slug.Append('-');
+            else if (character is '-' or '_' || char.IsLetterOrDigit(character))
+                slug.Append(character);
+        }
+        var baseAnchor = slug.ToString();
+        var anchor = baseAnchor;
+        for (var suffix = 1; !anchors.Add(anchor); suffix++)
+            anchor = $"{baseAnchor}-{suffix}";
+        return anchor;
+    }
 }
